The birthday service can only answer for the current server date. An office that wants to prepare for a birthday, or that is closed on the day itself, has no way to ask who comes next.

Let callers ask for birthdays from today through a chosen number of days ahead, from 0 to 31, and reject any other number. Each notice should carry the date its birthday falls on, including when the range crosses into the next year, and notices should come in date order. The today lookup must keep returning what it returns now.

GetTodayAsync is the only lookup here, and it is tied to a single date. It reads the server's day, passes it to ReadBirthdaysAsync, and the query keeps employees whose CumpleanosMes and CumpleanosDia equal that day's month and day. Every BirthdayNotice then gets that same day as its Day. Nothing lets a caller ask about tomorrow or next week, and a caller cannot work around this from outside, because the date comes from the server and is not a parameter.

I want a second public method, GetUpcomingAsync, that takes daysAhead, with GetTodayAsync becoming a call to it with 0. That leaves one connection path and one query to maintain. The login prompt calls GetTodayAsync with a token and expects a Task of a list of notices, so that signature has to stay. GetTodayAsync no longer needs the async keyword. The work still happens inside an async method, so a failed session check still reaches the caller through the returned task, as it does today.

The obvious cheap route is to call the existing query once per day in a loop. For a week ahead that means eight round trips on the same connection, each with its own 5-second command timeout, so the worst case grows with the range. The other route is to compare month times 100 plus day against two bounds. That needs a special case when the range passes 31 December, and it also needs code to turn each month and day back into a real date with the right year. I prefer to let SQL Server produce the actual dates in the range and join employees to them.

A recursive CTE named Dias does this: it starts at @Desde and adds one day while the date is below @Hasta. Employees join on MONTH and DAY of each date. The year boundary needs no special handling, because the dates are real ones, and the row already contains the date that the notice should carry. The reader takes Day from that third column instead of repeating the starting day for everyone.

Take a server date of 29 December 2025 and an active employee whose birthday is 2 January. The present query receives month 12 and day 29, so that employee is not returned. With daysAhead at 7, the range runs from 29 December 2025 to 5 January 2026, the join matches on 2 January, and the notice has Day 2026-01-02. With daysAhead at 0, @Desde equals @Hasta, the CTE holds one date, and the match is the same month and day equality as before.

29 February deserves thought. On 28 February 2025 with daysAhead at 2, the dates are 28 February, 1 March and 2 March, so an employee stored as 29 February is not matched. In 2028 the same call covers 28 February, 29 February and 1 March, and that employee appears. This agrees with the today lookup, which can only match 29 February when the server date is 29 February. Observing that birthday on another date in common years would be a separate decision and would change today's answers, so I leave it out.

The range needs a limit. SQL Server stops a recursive CTE at 100 levels by default, and a range of a year or more could list the same employee twice. A maximum of 31 days covers a month of planning and stays well clear of both problems. A negative value, or one above 31, raises ArgumentOutOfRangeException before the connection is opened, because silently clamping it would return an answer to a different question.

Ordering changes only by gaining a leading key: date first, then name, then EmpleadoId. For a single date the first key is constant, so the today lookup keeps its order by name and ID. The EXISTS condition on the viewer and the Activo filter stay as they are, so the wider range is subject to the same conditions. The header comment and the comment above the query describe only today's lookup and the old ordering, so both have to be updated.

Tests should pin the today lookup first: same employees, same order, and Day equal to the server date. Then I would cover a range that crosses the year end, two birthdays on different dates whose names sort the other way round, and both 29 February cases. Finally, the bounds: 0 and 31 are accepted, while -1 and 32 are rejected. The date cases depend on the server clock, so they probably need test employees whose birthdays are set relative to the current server date, or a controlled database date.

@@ -1,8 +1,8 @@
 /*
- * Reads which active employees have a birthday today, using the SQL Server's date, for the user
- * bound when the service was created. That user must still be the session user when the lookup
- * runs. The lookup opens one connection, reads the server date, then queries employees by month
- * and day.
+ * Reads which active employees have a birthday today, or from today through a number of days
+ * ahead, using the SQL Server's date, for the user bound when the service was created. That user
+ * must still be the session user when the lookup runs. The lookup opens one connection, reads the
+ * server date, then matches employees by the month and day of each date in the range.
  */
 using Microsoft.Data.SqlClient;
 
@@ -12,6 +12,9 @@
 
 public sealed class BirthdayNotificationService
 {
+    // Keeps the date range well below SQL Server's default limit of 100 recursion levels.
+    public const int MaxDaysAhead = 31;
+
     private readonly Func<string> _connection;
     private readonly int _viewerId;
     public BirthdayNotificationService(string? connectionString = null, int? viewerId = null)
@@ -21,8 +24,18 @@
         _viewerId = viewerId ?? SessionService.UsuarioId;
     }
 
-    public async Task<List<BirthdayNotice>> GetTodayAsync(CancellationToken token = default)
+    public Task<List<BirthdayNotice>> GetTodayAsync(CancellationToken token = default)
+        => GetUpcomingAsync(0, token);
+
+    // Covers today and the given number of days after it. Each notice carries the date on which
+    // the birthday falls, so a range that starts in December can return dates in the next year.
+    public async Task<List<BirthdayNotice>> GetUpcomingAsync(int daysAhead, CancellationToken token = default)
     {
+        if (daysAhead < 0 || daysAhead > MaxDaysAhead)
+        {
+            throw new ArgumentOutOfRangeException(nameof(daysAhead), daysAhead,
+                $"Los dias de anticipacion deben estar entre 0 y {MaxDaysAhead}.");
+        }
         CheckSession();
         var builder = new SqlConnectionStringBuilder(_connection());
         // The connect timeout is capped at 5 seconds: 0 or less becomes 5, 30 becomes 5, and 3
@@ -30,8 +43,8 @@
         builder.ConnectTimeout = builder.ConnectTimeout <= 0 ? 5 : Math.Min(builder.ConnectTimeout, 5);
         using var connection = new SqlConnection(builder.ConnectionString);
         await connection.OpenAsync(token);
-        var day = await ReadDayAsync(connection, token);
-        return await ReadBirthdaysAsync(connection, _viewerId, day, token);
+        var today = await ReadDayAsync(connection, token);
+        return await ReadBirthdaysAsync(connection, _viewerId, today, today.AddDays(daysAhead), token);
     }
 
     private void CheckSession()
@@ -50,24 +63,32 @@
     }
 
     private static async Task<List<BirthdayNotice>> ReadBirthdaysAsync(SqlConnection connection,
-        int viewerId, DateOnly day, CancellationToken token)
+        int viewerId, DateOnly first, DateOnly last, CancellationToken token)
     {
+        // Dias lists every date from first to last, both included. February 29 is only among them
+        // in leap years, so those birthdays are not returned in other years.
         // The EXISTS clause returns no rows unless the viewer is an active user who does not need
-        // a password change; results are ordered by name, then by ID for equal names.
+        // a password change; results are ordered by date, then by name, then by ID.
         using var command = new SqlCommand("""
-            SELECT e.EmpleadoId,e.Nombre FROM dbo.Empleados e
-            WHERE e.Activo=1 AND e.CumpleanosMes=@Mes AND e.CumpleanosDia=@Dia
+            WITH Dias AS (
+                SELECT @Desde AS Dia
+                UNION ALL
+                SELECT DATEADD(day,1,Dia) FROM Dias WHERE Dia<@Hasta)
+            SELECT e.EmpleadoId,e.Nombre,d.Dia FROM Dias d
+            JOIN dbo.Empleados e ON e.CumpleanosMes=MONTH(d.Dia) AND e.CumpleanosDia=DAY(d.Dia)
+            WHERE e.Activo=1
               AND EXISTS (SELECT 1 FROM dbo.Usuarios u WHERE u.UsuarioId=@Usuario AND u.Activo=1 AND ISNULL(u.RequiereCambioPassword,0)=0)
-            ORDER BY e.Nombre,e.EmpleadoId;
+            ORDER BY d.Dia,e.Nombre,e.EmpleadoId;
             """, connection) { CommandTimeout = 5 };
-        command.Parameters.Add("@Mes", System.Data.SqlDbType.TinyInt).Value = (byte)day.Month;
-        command.Parameters.Add("@Dia", System.Data.SqlDbType.TinyInt).Value = (byte)day.Day;
+        command.Parameters.Add("@Desde", System.Data.SqlDbType.Date).Value = first.ToDateTime(TimeOnly.MinValue);
+        command.Parameters.Add("@Hasta", System.Data.SqlDbType.Date).Value = last.ToDateTime(TimeOnly.MinValue);
         command.Parameters.AddWithValue("@Usuario", viewerId);
         var results = new List<BirthdayNotice>();
         using var reader = await command.ExecuteReaderAsync(token);
         while (await reader.ReadAsync(token))
         {
-            results.Add(new BirthdayNotice(reader.GetInt32(0), reader.GetString(1), day));
+            results.Add(new BirthdayNotice(reader.GetInt32(0), reader.GetString(1),
+                DateOnly.FromDateTime(reader.GetDateTime(2))));
         }
         return results;
     }
